The test for editing values above 100 and empty or DBNull cells never really cancels an edit on an empty cell. The 150 case sets an empty formatted value on the control by hand, leaves the edit open and never checks what the cell keeps. No case cancels an edit on a plain empty cell. The test should run the grid's own cancel path and check what each cell holds afterwards.

The test's comment says the Windows DataGridView puts back the original formatted value when an edit is cancelled, and that an empty cell gives "". The test does not follow that path. In the first block it writes "" into `EditingControlFormattedValue` itself and checks that `ctl.Value` is still 150m. Then it disposes the form with the edit still open. It never calls `CancelEdit`, so it does not check whether the cell keeps 150 once the grid ends the edit. The DBNull block does cancel, but it only checks the bound table. The case the comment describes, an empty unbound cell whose formatted value is "", has no test at all. The test name says empty values can be passed back without a crash, and the file header promises cancel coverage for empty cells, but nothing backs up either claim.

I want to close that gap with the grid's own behaviour rather than more hand-set values. In the 150 block I keep the existing manual check, because it pins down the control's own handling of "". After it I call `grid.CancelEdit()`, require it to return true, and require `grid.Rows[0].Cells[0].Value` to be 150m. Before the change, the block ends with the control showing 150m and the cell value never checked. After it, a control that had let "" leak into the committed value, or a cancel that failed, would fail the test.

For the empty cell I add a third block. `grid.Rows.Add()` with no arguments adds a normal row above the new-entry row, and its cell value is probably null. The new-row default of 60 is tested separately and should apply only to the row at `NewRowIndex`, so I say that in a comment. I begin editing, check that the editing control is a `NumericUpDownCellEditingControl`, and then call `CancelEdit`. The grid then formats the null value, probably to "" through the default null value of the cell style, and passes it to the control. That is the real path the comment describes. The cell must still be null afterwards. I check the type with `Assert.IsType` instead of a cast because the block does not use the control after that check.

In the DBNull block I also check the cell itself. Today only `table.Rows[0]["TIME"]` is checked. A cancel that left a number in the cell without writing it through to the row would pass unnoticed. Requiring `grid.Rows[0].Cells[0].Value` to equal `DBNull.Value` makes the grid view and the data source agree.

None of this loosens an existing assertion. The first block's check on the control stays as it is, and the DBNull table check stays. The new block uses a fresh form with its own grid from `NewGrid`, so one grid's edit state cannot leak into the next. The test name and header comment still fit, because the cancel cases are now really exercised.

@@ -71,6 +71,9 @@
                 ctl.EditingControlFormattedValue = "";
                 // An empty formatted value must leave the earlier 150 in place.
                 Assert.Equal(150m, ctl.Value);
+                // Cancelling through the grid must then keep 150 in the cell itself.
+                Assert.True(grid.CancelEdit());
+                Assert.Equal(150m, grid.Rows[0].Cells[0].Value);
             }
             using (var frm = new Form())
             {
@@ -88,6 +91,21 @@
                 Assert.True(grid.CancelEdit());
                 // Cancelling must leave DBNull in the bound table.
                 Assert.Equal(DBNull.Value, table.Rows[0]["TIME"]);
+                // The cell shown by the grid must agree with the bound table.
+                Assert.Equal(DBNull.Value, grid.Rows[0].Cells[0].Value);
+            }
+            using (var frm = new Form())
+            {
+                var grid = NewGrid(frm);
+                // Rows.Add() with no values gives an ordinary empty cell (null), unlike the
+                // new row at NewRowIndex, which gets 60.
+                grid.Rows.Add();
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Assert.True(grid.BeginEdit(true));
+                Assert.IsType<NumericUpDownCellEditingControl>(grid.EditingControl);
+                // Here the grid itself hands the control the empty cell's formatted value on cancel.
+                Assert.True(grid.CancelEdit());
+                Assert.Null(grid.Rows[0].Cells[0].Value);
             }
         }
     }
